The plate-list writer can only store one kind of vehicle. Every insert and update writes a blue plate, yellow plate type, bus, grey vehicle, "breaking" control and a single open-gate authority, whatever the real car is. Worse, an update quietly overwrites whatever attributes the device held for that entry with these fixed values.

Callers need to be able to choose a record's plate colour, plate type, vehicle type, vehicle colour, control type and authorities. They also need a way to update a found record while keeping its existing attributes. Existing calls must keep writing exactly what they write today.

Today InitTrafficListRecord is the only place that decides what a plate-list record looks like besides the owner, plate and dates. It assigns NET_PLATE_COLOR_BLUE, NET_PLATE_TYPE_YELLOW, NET_VEHICLE_TYPE_BUS, NET_VEHICLE_COLOR_GRAY and NET_CAR_CONTROL_BREAKING. It then builds a 16-slot authority array and fills only slot 0, with NET_AUTHORITY_OPEN_GATE enabled and nAuthrityNum set to 1. InsertRecordFunc and UpdateRecordFunc each prepare a record the same way and call this helper. Neither of them takes any attribute as a parameter. The Update doc comment already admits the consequence: colour, vehicle type and the rest are reset rather than kept. Whatever a record returned by FindRecordFunc carried is lost the moment someone edits its owner or validity window.

The root cause is that these values are constants inside the helper rather than data that flows in from the caller. The fix is to make them data while keeping the current values as the defaults. I want one small public type in the namespace that holds the five enum attributes and an array of authority types. Its field initialisers are exactly the constants the helper uses now. Passing a new instance therefore reproduces today's record byte for byte. I use public fields rather than properties because the file's own public state, such as nLoginID, is exposed that way.

I considered simply adding five or six enum parameters to the Insert and Update signatures. That makes the calls long and fragile, and any later attribute would mean yet another overload on every operation. It also gives no natural home for copying attributes out of a found record. A holder type with a static FromRecord factory solves both. FromRecord reads emPlateColor, emPlateType, emVehicleType, emVehicleColor and emControlType straight from a NET_TRAFFIC_LIST_RECORD. It walks stAuthrityTypes up to nAuthrityNum, bounded by the array length in case the device reports a larger count than the marshalled array holds.

The authorities need a rule about what null and empty mean. Null means "I did not say", so it falls back to the open-gate authority alone, the same as today. An empty array means "no authorities" and produces nAuthrityNum 0. This distinction matters for FromRecord. It copies only slots whose bAuthorityEnable is true. If a found record has no enabled authority, it must not silently gain open-gate on update. So FromRecord always assigns an array, possibly empty, and never leaves null there.

The device record has room for 16 authority slots, the length the helper already allocates. I keep that number as a public constant on the new type and use it for the array size, so the marshalled layout stays at 16 entries. More than 16 authorities cannot be represented. Truncating would drop rights without telling anyone, so InitTrafficListRecord throws ArgumentException instead. It does so before touching the record, and the whole build step runs at the top of Insert and Update, before their info structures are created. No unmanaged block exists yet, so nothing leaks. Each listed authority takes one slot in order with its dwSize set and enabled. The remaining slots stay zeroed, as slots 1 to 15 are today.

Insert and Update currently repeat the same record preparation: a new structure, dwSize, the 16-byte owner buffer, the 32-byte plate buffer, then InitTrafficListRecord with two DateTime.Parse calls. With a new attributes argument that duplication would have to grow in two places. I fold it into one private builder that returns the finished record, and both operations call it. The parse order is unchanged: both dates are parsed as arguments before the helper runs, so a bad date still surfaces as the same parse exception before any attribute validation.

InsertRecordFunc keeps its four-string signature and delegates to a new overload that also takes the attributes, passing a default instance. The new overload carries the original body with only the record preparation replaced. The nesting into insert info, the operate request, the -1 preset, the 1000 ms call and the frees all stay as they are. A null attributes argument is accepted and treated as defaults, so a caller cannot crash it by passing null.

UpdateRecordFunc gets the same treatment. The five-parameter form delegates with defaults, so its behaviour, including the reset of attributes, stays what existing callers get today. Its doc comment now says that and points to the alternatives. A six-parameter form takes explicit attributes. A third form takes the NET_TRAFFIC_LIST_RECORD itself plus the new owner, plate and dates. It uses the record's nRecordNo and the attributes from FromRecord, which covers the common "edit the owner and dates of what I found" case without the caller copying fields by hand. The comment about nRecordNo being set after the helper needs rewording, because the record now comes from the builder.

There is no overload clash to worry about. The four-string Insert and the four-string Update with an int remain distinct from the new forms by arity or by the type of the fifth parameter. A call like InsertRecordFunc(a, b, c, d) still binds to the original signature.

Take a first example: InsertRecordFunc("owner", "A12345", "2024-01-01", "2024-12-31"). Today it writes a blue, yellow-type bus in grey with breaking control, nAuthrityNum 1 and open-gate in slot 0. After the change the same call builds a default attributes instance and writes exactly those values. Nothing differs on the wire.

Now take a record found by plate whose device entry has a non-bus vehicle type and two enabled authorities in slots 0 and 1. Today UpdateRecordFunc("owner", plate, start, end, rec.nRecordNo) sends NET_VEHICLE_TYPE_BUS and nAuthrityNum 1 with only open-gate, so the second authority and the real vehicle type are gone. With the record-taking overload, the update sends the record's own vehicle type and nAuthrityNum 2, with both authorities in slots 0 and 1. Only the owner, plate and dates change.

A caller passing an attributes object with 17 authority types gets an ArgumentException naming the attributes parameter, and no device call is made. With exactly 16, all slots are filled and nAuthrityNum is 16. With an empty array, nAuthrityNum is 0 and every slot stays zero.

The class header, the helper's doc, the find doc and the Insert/Update docs mention fixed values or point to one another, so I update each to describe the new behaviour. The helper no longer claims that Insert and Update allocate the buffers, since the builder does that now. Tests should pin several things. The default overloads must produce records equal field by field to the old constants. FromRecord must copy enabled authorities only, in slot order, and must yield an empty array rather than null when none are enabled. Null AuthorityTypes must yield a single open-gate slot. A seventeenth authority must throw before the SDK is called.

@@ -5,7 +5,9 @@
  * static nLoginID that every other call uses. SetTrafficList turns list enforcement on or off in
  * the device's global traffic config. The record operations build nested native structures in
  * unmanaged memory and free them after each call. Because the handle and record type are static,
- * only one camera is addressed at a time.
+ * only one camera is addressed at a time. The vehicle attributes written into a record (plate
+ * colour and type, vehicle type and colour, control type and authorities) default to fixed values
+ * and can be chosen per insert or update, or carried over from a record found on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,60 @@
 
 namespace LF
 {
+    /// <summary>
+    /// Vehicle attributes written into a plate-list record. A new instance holds the values that
+    /// insert and update have always written: blue plate, yellow plate type, bus, grey vehicle,
+    /// breaking control and the open-gate authority alone.
+    /// </summary>
+    public class TrafficListRecordAttributes
+    {
+        /// <summary>
+        /// Number of authority slots in one device record.
+        /// </summary>
+        public const int MaxAuthorityCount = 16;
+
+        public DAHUASDK.EM_NET_PLATE_COLOR_TYPE PlateColor = DAHUASDK.EM_NET_PLATE_COLOR_TYPE.NET_PLATE_COLOR_BLUE;
+        public DAHUASDK.EM_NET_PLATE_TYPE PlateType = DAHUASDK.EM_NET_PLATE_TYPE.NET_PLATE_TYPE_YELLOW;
+        public DAHUASDK.EM_NET_VEHICLE_TYPE VehicleType = DAHUASDK.EM_NET_VEHICLE_TYPE.NET_VEHICLE_TYPE_BUS;
+        public DAHUASDK.EM_NET_VEHICLE_COLOR_TYPE VehicleColor = DAHUASDK.EM_NET_VEHICLE_COLOR_TYPE.NET_VEHICLE_COLOR_GRAY;
+        public DAHUASDK.EM_NET_TRAFFIC_CAR_CONTROL_TYPE ControlType = DAHUASDK.EM_NET_TRAFFIC_CAR_CONTROL_TYPE.NET_CAR_CONTROL_BREAKING;
+        /// <summary>
+        /// Authorities granted to the vehicle, each written enabled in its own slot in this order.
+        /// Null means the open-gate authority alone; an empty array means no authority at all.
+        /// At most MaxAuthorityCount entries fit.
+        /// </summary>
+        public DAHUASDK.EM_NET_AUTHORITY_TYPE[] AuthorityTypes = new DAHUASDK.EM_NET_AUTHORITY_TYPE[] { DAHUASDK.EM_NET_AUTHORITY_TYPE.NET_AUTHORITY_OPEN_GATE };
+
+        /// <summary>
+        /// Copies the attributes of a record, for example one returned by FindRecordFunc, so that an
+        /// update can keep them. Only enabled authority slots within nAuthrityNum are copied, and a
+        /// record with none enabled gives an empty array rather than the open-gate default.
+        /// </summary>
+        public static TrafficListRecordAttributes FromRecord(DAHUASDK.NET_TRAFFIC_LIST_RECORD record)
+        {
+            TrafficListRecordAttributes attributes = new TrafficListRecordAttributes();
+            attributes.PlateColor = record.emPlateColor;
+            attributes.PlateType = record.emPlateType;
+            attributes.VehicleType = record.emVehicleType;
+            attributes.VehicleColor = record.emVehicleColor;
+            attributes.ControlType = record.emControlType;
+            List<DAHUASDK.EM_NET_AUTHORITY_TYPE> authorities = new List<DAHUASDK.EM_NET_AUTHORITY_TYPE>();
+            if (record.stAuthrityTypes != null)
+            {
+                // The count reported by the device is bounded by the marshalled array length.
+                for (int i = 0; i < record.nAuthrityNum && i < record.stAuthrityTypes.Length; i++)
+                {
+                    if (record.stAuthrityTypes[i].bAuthorityEnable)
+                    {
+                        authorities.Add(record.stAuthrityTypes[i].emAuthorityType);
+                    }
+                }
+            }
+            attributes.AuthorityTypes = authorities.ToArray();
+            return attributes;
+        }
+    }
+
     public class LF
     {
         /// <summary>
@@ -84,24 +140,44 @@
         }
 
         /// <summary>
-        /// Fills fields that are fixed for every record this class writes, plus the owner, plate
-        /// and validity window. Only the first of the 16 authority slots is set, and nAuthrityNum
-        /// says so. Times are copied field by field to the second, with no time-zone conversion.
-        /// Insert and Update allocate the 16-byte owner and 32-byte plate buffers before calling
-        /// this.
-        /// </summary>
-        private static void InitTrafficListRecord(ref DAHUASDK.NET_TRAFFIC_LIST_RECORD listRecord, string szMasterOfCar, string szPlateNumber, DateTime startDate, DateTime endDate)
-        {
-            listRecord.emPlateColor = DAHUASDK.EM_NET_PLATE_COLOR_TYPE.NET_PLATE_COLOR_BLUE;
-            listRecord.emPlateType = DAHUASDK.EM_NET_PLATE_TYPE.NET_PLATE_TYPE_YELLOW;
-            listRecord.emVehicleType = DAHUASDK.EM_NET_VEHICLE_TYPE.NET_VEHICLE_TYPE_BUS;
-            listRecord.emVehicleColor = DAHUASDK.EM_NET_VEHICLE_COLOR_TYPE.NET_VEHICLE_COLOR_GRAY;
-            listRecord.nAuthrityNum = 1;
-            listRecord.stAuthrityTypes = new DAHUASDK.NET_AUTHORITY_TYPE[16];
-            listRecord.stAuthrityTypes[0].dwSize = (uint)Marshal.SizeOf(typeof(DAHUASDK.NET_AUTHORITY_TYPE));
-            listRecord.stAuthrityTypes[0].emAuthorityType = DAHUASDK.EM_NET_AUTHORITY_TYPE.NET_AUTHORITY_OPEN_GATE;
-            listRecord.stAuthrityTypes[0].bAuthorityEnable = true;
-            listRecord.emControlType = DAHUASDK.EM_NET_TRAFFIC_CAR_CONTROL_TYPE.NET_CAR_CONTROL_BREAKING;
+        /// Fills the vehicle attributes, owner, plate and validity window. Null attributes mean the
+        /// defaults of TrafficListRecordAttributes, and null AuthorityTypes mean the open-gate
+        /// authority alone. Each listed authority takes one slot in order, enabled, and
+        /// nAuthrityNum counts them; the remaining slots of the 16 stay zeroed. More than 16
+        /// authorities throw ArgumentException before any unmanaged memory is allocated. Times are
+        /// copied field by field to the second, with no time-zone conversion.
+        /// BuildTrafficListRecord allocates the 16-byte owner and 32-byte plate buffers before
+        /// calling this.
+        /// </summary>
+        private static void InitTrafficListRecord(ref DAHUASDK.NET_TRAFFIC_LIST_RECORD listRecord, string szMasterOfCar, string szPlateNumber, DateTime startDate, DateTime endDate, TrafficListRecordAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                attributes = new TrafficListRecordAttributes();
+            }
+            DAHUASDK.EM_NET_AUTHORITY_TYPE[] authorities = attributes.AuthorityTypes;
+            if (authorities == null)
+            {
+                authorities = new TrafficListRecordAttributes().AuthorityTypes;
+            }
+            if (authorities.Length > TrafficListRecordAttributes.MaxAuthorityCount)
+            {
+                throw new ArgumentException("A traffic list record holds at most " + TrafficListRecordAttributes.MaxAuthorityCount + " authority types.", "attributes");
+            }
+            listRecord.emPlateColor = attributes.PlateColor;
+            listRecord.emPlateType = attributes.PlateType;
+            listRecord.emVehicleType = attributes.VehicleType;
+            listRecord.emVehicleColor = attributes.VehicleColor;
+            listRecord.nAuthrityNum = authorities.Length;
+            listRecord.stAuthrityTypes = new DAHUASDK.NET_AUTHORITY_TYPE[TrafficListRecordAttributes.MaxAuthorityCount];
+            uint authritySize = (uint)Marshal.SizeOf(typeof(DAHUASDK.NET_AUTHORITY_TYPE));
+            for (int i = 0; i < authorities.Length; i++)
+            {
+                listRecord.stAuthrityTypes[i].dwSize = authritySize;
+                listRecord.stAuthrityTypes[i].emAuthorityType = authorities[i];
+                listRecord.stAuthrityTypes[i].bAuthorityEnable = true;
+            }
+            listRecord.emControlType = attributes.ControlType;
             DAHUASDK.DHClient.DHStringToByteArry(szMasterOfCar, ref listRecord.szMasterOfCar);
             DAHUASDK.DHClient.DHStringToByteArry(szPlateNumber, ref listRecord.szPlateNumber);
             listRecord.stBeginTime.dwYear = startDate.Year;
@@ -119,6 +195,22 @@
         }
 
         /// <summary>
+        /// Builds the complete record that insert and update send: its size, the fixed-length owner
+        /// and plate buffers, and everything InitTrafficListRecord fills. The date strings go
+        /// through DateTime.Parse, and a parse exception propagates to the caller before the
+        /// attributes are checked.
+        /// </summary>
+        private static DAHUASDK.NET_TRAFFIC_LIST_RECORD BuildTrafficListRecord(string szMasterOfCar, string PlateNumber, string startDate, string endDate, TrafficListRecordAttributes attributes)
+        {
+            DAHUASDK.NET_TRAFFIC_LIST_RECORD trafficListRecord = new DAHUASDK.NET_TRAFFIC_LIST_RECORD();
+            trafficListRecord.dwSize = (uint)Marshal.SizeOf(trafficListRecord);
+            trafficListRecord.szMasterOfCar = new byte[16];
+            trafficListRecord.szPlateNumber = new byte[32];
+            InitTrafficListRecord(ref trafficListRecord, szMasterOfCar, PlateNumber, DateTime.Parse(startDate), DateTime.Parse(endDate), attributes);
+            return trafficListRecord;
+        }
+
+        /// <summary>
         /// Returns false without contacting the device when no login has succeeded.
         /// </summary>
         public static bool SetTrafficList(bool OkorCencel)
@@ -168,6 +260,8 @@
 
         /// <summary>
         /// Returns all matching records as a list, which is empty if the search cannot be opened.
+        /// A returned record can be handed to UpdateRecordFunc to change its owner, plate or dates
+        /// while keeping its vehicle attributes.
         /// searchType true fills the exact plate field and false fills the vague one. Results are
         /// paged ten at a time until a page comes back short or the call returns 0. For example, 23
         /// matches arrive as 10, 10 and 3, and the third page ends the loop.
@@ -280,20 +374,29 @@
         }
 
         /// <summary>
-        /// Builds a record with the fixed fields from InitTrafficListRecord and nests it by pointer
-        /// inside insert info, which in turn sits inside the operate request. The date strings go
-        /// through DateTime.Parse, and a parse exception propagates to the caller. Returns true
-        /// when the device accepts the insert within 1000 ms. The record number the device writes
-        /// into the output is not returned.
+        /// Inserts a record carrying the default vehicle attributes of TrafficListRecordAttributes,
+        /// which are the values this function has always written. The date strings go through
+        /// DateTime.Parse, and a parse exception propagates to the caller. Returns true when the
+        /// device accepts the insert within 1000 ms. The record number the device writes into the
+        /// output is not returned.
         /// </summary>
         public static bool InsertRecordFunc(string szMasterOfCar, string PlateNumber, string startDate, string endDate)
         {
+            return InsertRecordFunc(szMasterOfCar, PlateNumber, startDate, endDate, new TrafficListRecordAttributes());
+        }
+
+        /// <summary>
+        /// Builds a record with the given vehicle attributes and nests it by pointer inside insert
+        /// info, which in turn sits inside the operate request. Null attributes mean the defaults.
+        /// The date strings go through DateTime.Parse, and a parse exception propagates to the
+        /// caller; more than 16 authority types throw ArgumentException without contacting the
+        /// device. Returns true when the device accepts the insert within 1000 ms. The record
+        /// number the device writes into the output is not returned.
+        /// </summary>
+        public static bool InsertRecordFunc(string szMasterOfCar, string PlateNumber, string startDate, string endDate, TrafficListRecordAttributes attributes)
+        {
             bool r = false;
-            DAHUASDK.NET_TRAFFIC_LIST_RECORD trafficListRecord = new DAHUASDK.NET_TRAFFIC_LIST_RECORD();
-            trafficListRecord.dwSize = (uint)Marshal.SizeOf(trafficListRecord);
-            trafficListRecord.szMasterOfCar = new byte[16];
-            trafficListRecord.szPlateNumber = new byte[32];
-            InitTrafficListRecord(ref trafficListRecord, szMasterOfCar, PlateNumber, DateTime.Parse(startDate), DateTime.Parse(endDate));
+            DAHUASDK.NET_TRAFFIC_LIST_RECORD trafficListRecord = BuildTrafficListRecord(szMasterOfCar, PlateNumber, startDate, endDate, attributes);
 
             DAHUASDK.NET_INSERT_RECORD_INFO insertRecordInfo = new DAHUASDK.NET_INSERT_RECORD_INFO();
             insertRecordInfo.dwSize = (uint)Marshal.SizeOf(insertRecordInfo);
@@ -357,19 +460,37 @@
         }
         /// <summary>
         /// Rewrites the record numbered nRecordNo with a full record built like an insert. Fields
-        /// such as plate colour and vehicle type are reset to the fixed values from
-        /// InitTrafficListRecord rather than kept.
+        /// such as plate colour and vehicle type are reset to the defaults of
+        /// TrafficListRecordAttributes rather than kept; the overloads taking attributes or a found
+        /// record choose or keep them instead.
         /// </summary>
         public static bool UpdateRecordFunc(string szMasterOfCar, string PlateNumber, string startDate, string endDate, int nRecordNo)
         {
+            return UpdateRecordFunc(szMasterOfCar, PlateNumber, startDate, endDate, nRecordNo, new TrafficListRecordAttributes());
+        }
+
+        /// <summary>
+        /// Rewrites a record returned by FindRecordFunc with a new owner, plate and validity
+        /// window, keeping its plate colour, plate type, vehicle type, vehicle colour, control type
+        /// and enabled authorities. Its nRecordNo selects the entry to replace.
+        /// </summary>
+        public static bool UpdateRecordFunc(DAHUASDK.NET_TRAFFIC_LIST_RECORD existingRecord, string szMasterOfCar, string PlateNumber, string startDate, string endDate)
+        {
+            return UpdateRecordFunc(szMasterOfCar, PlateNumber, startDate, endDate, existingRecord.nRecordNo, TrafficListRecordAttributes.FromRecord(existingRecord));
+        }
+
+        /// <summary>
+        /// Rewrites the record numbered nRecordNo with a full record built from the given vehicle
+        /// attributes, where null means the defaults. More than 16 authority types throw
+        /// ArgumentException without contacting the device. Returns true when the device accepts
+        /// the update within 1000 ms.
+        /// </summary>
+        public static bool UpdateRecordFunc(string szMasterOfCar, string PlateNumber, string startDate, string endDate, int nRecordNo, TrafficListRecordAttributes attributes)
+        {
             bool r = false;
-            DAHUASDK.NET_TRAFFIC_LIST_RECORD trafficListRecord = new DAHUASDK.NET_TRAFFIC_LIST_RECORD();
-            trafficListRecord.dwSize = (uint)Marshal.SizeOf(trafficListRecord);
-            trafficListRecord.szMasterOfCar = new byte[16];
-            trafficListRecord.szPlateNumber = new byte[32];
-            InitTrafficListRecord(ref trafficListRecord, szMasterOfCar, PlateNumber, DateTime.Parse(startDate), DateTime.Parse(endDate));
+            DAHUASDK.NET_TRAFFIC_LIST_RECORD trafficListRecord = BuildTrafficListRecord(szMasterOfCar, PlateNumber, startDate, endDate, attributes);
             // The record number tells the device which existing entry to replace, and it is set
-            // after InitTrafficListRecord because that helper does not touch it.
+            // after BuildTrafficListRecord because InitTrafficListRecord does not touch it.
             trafficListRecord.nRecordNo = nRecordNo;
 
             DAHUASDK.NET_UPDATE_RECORD_INFO updateRecordInfo = new DAHUASDK.NET_UPDATE_RECORD_INFO();
